Two wrapped ApplianceInfo JSON texts that differ only in indentation or line breaks count as unequal, so compact and indented copies of the same data never match. Equality and hash codes should ignore JSON formatting, while whitespace inside string values must still count.

Equals compares `_jsonString` with `input.ToJson()` ordinally, and GetHashCode hashes the raw string. That treats layout as data. The comment beside the comparison already admits that a plain ApplianceInfo matches only when its indented serialization is identical text, so a compact payload describing the same appliance can never equal it, and even a CRLF versus LF difference is enough to break a match. JSON gives no meaning to whitespace between tokens, so the result is wrong for what this text represents.

I want both sides reduced to the same unformatted text before the ordinal comparison, and the hash taken from that same form so that equal wrappers keep equal hashes. Parsing both sides would also cover member order and number spelling, but it brings in a parser and has to decide what malformed text means, which is a lot for a type that only carries a string. A small regular expression is enough: it matches a whole string literal, escapes included, and keeps it, or matches a run of space, tab, carriage return or line feed and drops it.

Take `{"role":"PRIMARY"}` and `{ "role": "PRIMARY" }`. At present they differ at the second character, so Equals returns false. With the new comparison both reduce to `{"role":"PRIMARY"}`, so Equals returns true and the hashes agree. By contrast, `{"role":"A B"}` and `{"role":"AB"}` stay unequal, because the space sits inside a literal. An escaped quote must not end the literal early, which is why a backslash is consumed together with the character after it.

Null text still hashes to 0 and still equals only another null. Malformed text is where this is looser: `[1 2]` now equals `[12]`, which I accept because valid JSON never separates two values by whitespace alone. Member order and differing escapes still make texts unequal. The hash of a plain ApplianceInfo is probably computed from its properties, so mixing both kinds in one hash set remains unreliable. Tests should pin the compact and indented pair with its hashes, CRLF against LF, a space inside a value, and a value containing an escaped quote followed by spaces.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -112,16 +113,27 @@
                 return false;
             }
 
-            // Ordinal comparison, so a plain ApplianceInfo matches only if its indented
-            // serialization is identical text.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Ordinal comparison of the unformatted texts, so indentation and line breaks do not
+            // matter, but member order and the spelling of values do.
+            return string.Compare(RemoveFormatting(_jsonString), RemoveFormatting(input.ToJson()),
+                StringComparison.Ordinal) == 0;
         }
 
         public override int GetHashCode()
         {
-            // Null text hashes to 0; otherwise equal wrapped strings give equal hashes, in line
-            // with the ordinal comparison in Equals.
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            // Null text hashes to 0; otherwise the unformatted text is hashed, in line with the
+            // comparison in Equals.
+            return _jsonString == null ? 0 : RemoveFormatting(_jsonString).GetHashCode();
+        }
+
+        /// <summary>
+        /// Drops the whitespace between JSON tokens and keeps string literals as they are.
+        /// </summary>
+        private static string RemoveFormatting(string json)
+        {
+            // A string literal is matched whole and put back; whitespace outside one is dropped.
+            return json == null ? null : Regex.Replace(
+                json, @"(""(?:[^""\\]|\\.)*"")|[ \t\r\n]+", "$1", RegexOptions.Singleline);
         }
 
         public override IEnumerable<IValidationResult> Validate()
